The calendar's smart tag always offers "Dock in parent container", even when the calendar already fills its parent. The panel has no way back. A filled calendar should get an undock command there instead, and an open panel should show the right one after each use.

The "Actions" group in GetSortedActionItems always contains the same method item, bound to DockToFill. That method writes DockStyle.Fill to the Dock property through its descriptor. Nothing looks at the current value of Dock. On a calendar that is already filled, the item therefore offers something that changes nothing, and the user has to find the Dock property elsewhere to undo it.

I read Dock while the items are built and let it choose the single docking item. With Dock at DockStyle.None, the panel lists "Dock in parent container" bound to DockToFill, as it does today. With DockStyle.Fill, today's panel lists that same item, whereas the new one lists "Undock in parent container" bound to Undock. A calendar at DockStyle.Top is not filled, so it keeps the docking item. Turning DockToFill into a toggle would need less code, but CalendarDesigner calls ActionList.DockToFill() directly, and that call must still always fill. For that reason undocking gets its own public method, which the method item can find by name.

Undock writes DockStyle.None through the same descriptor, so the designer records the change just as it does for docking. It does not restore an earlier value such as DockStyle.Top, because the list does not remember one. A panel that stays open could keep showing the outdated item, so both methods ask DesignerActionUIService to refresh the component. If the designer offers no such service, that step is skipped and the property is still set. DockToFill gains this refresh for its existing callers too, but the value it writes is the same.

Building the items does not dereference calendar today, so the new check tests it for null first and falls back to the docking item. A test should build the items at None, Top and Fill and check the member name and text of the docking item. It should also call Undock on a filled calendar and expect DockStyle.None, including with no UI service available.

@@ -1178,11 +1178,14 @@
 			"Change the visual appearance of calendar elements."));
 
 		colItems.Add(new Design.DesignerActionHeaderItem("Actions"));
+		// A calendar that already fills its parent is offered the way back instead.
+		bool filled = this.calendar != null && this.calendar.Dock == DockStyle.Fill;
 		colItems.Add(new Design.DesignerActionMethodItem(this,
-			"DockToFill",
-			"Dock in parent container",
+			filled ? "Undock" : "DockToFill",
+			filled ? "Undock in parent container" : "Dock in parent container",
 			"Actions",
-			"The calendar will cover the entire surface of its parent container."));
+			filled ? "The calendar will no longer be docked in its parent container." :
+				"The calendar will cover the entire surface of its parent container."));
 
 		return colItems;
 	}
@@ -1204,6 +1207,22 @@
 		// Dock is set through the property descriptor rather than directly so the designer records
 		// the change. The change is then written into the form's generated code and can be undone.
 		TypeDescriptor.GetProperties(this.calendar)["Dock"].SetValue(this.calendar, DockStyle.Fill);
+		RefreshPanel();
+	}
+
+	public void Undock()
+	{
+		TypeDescriptor.GetProperties(this.calendar)["Dock"].SetValue(this.calendar, DockStyle.None);
+		RefreshPanel();
+	}
+
+	private void RefreshPanel()
+	{
+		// An open panel must be rebuilt to swap its docking item.
+		Design.DesignerActionUIService service =
+			GetService(typeof(Design.DesignerActionUIService)) as Design.DesignerActionUIService;
+		if (service != null)
+			service.Refresh(this.Component);
 	}
 
 	public CalendarView View
